Quality control test status dates can be out of order and still pass validation when a status between them was never dated. A test closed before it started is accepted if it was never put on hold. Every date that is set must be in workflow order, whichever dates are unset, so impossible timelines are refused.

ValidateStatusDates ends with one condition that compares neighbouring dates only: U_Created with U_Start, U_Start with U_OnHold, U_OnHold with U_WaitingNcmr, and U_WaitingNcmr with U_Closed. Each comparison counts only when the later date is set. An unset date therefore breaks the chain: the date before it is never compared with anything later, and the date after it is compared with DateTime.MinValue, which is never greater. Going on hold or waiting for an NCMR is probably optional, so a test that goes straight from started to closed has no effective check on its closing date.

Take U_Created on 10 March, U_Start on 12 March, U_OnHold and U_WaitingNcmr unset, and U_Closed on 5 March. Today the first pair is in order, the second is skipped because U_OnHold is unset, and the last two have DateTime.MinValue on the left, so the method returns true. What I want is to carry the most recent set date forward. It is 12 March when U_Closed is reached, and 5 March is earlier, so the result is false. With U_Closed on 15 March the result stays true.

I could extend the condition with the missing pairs, but five dates give ten pairs, and the expression is already hard to read. Going through the dates once in workflow order, passing over unset ones, covers every pair, because each accepted date is at least as late as all set dates before it. Equal dates still pass, since only a strictly earlier date fails. Anything refused today is still refused, because a neighbouring pair out of order also fails the new comparison.

The caller negates the result, so the boolean contract stays and only the answer for gapped timelines differs. Documents already saved with such dates will probably be refused the next time they are validated, which is the intent. The summary should also say that unset dates are ignored in the ordering check. Tests should pin down the gapped case above, the same case with a valid closing date, U_Start unset with U_OnHold before U_Created, equal dates, and a fully dated timeline.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Returns false when the date for the current status is unset (DateTime.MinValue) or when
-        /// the status dates are out of order. Statuses not listed here skip the first check.
+        /// the status dates are out of order. The order check ignores unset dates. Statuses not
+        /// listed here skip the first check.
         /// </summary>
         private bool ValidateStatusDates()
         {
@@ -260,14 +261,17 @@
                     return false;
             }
 
-            // Because && binds tighter than ||, each line compares one pair of neighbouring dates,
-            // and only when the later date is set. For example, Created on the 10th and Start on
-            // the 5th fails. If Start is unset, Created is never compared with OnHold.
-            if (U_Created > U_Start && U_Start != DateTime.MinValue ||
-                U_Start > U_OnHold && U_OnHold != DateTime.MinValue ||
-                U_OnHold > U_WaitingNcmr && U_WaitingNcmr != DateTime.MinValue ||
-                U_WaitingNcmr > U_Closed && U_Closed != DateTime.MinValue)
-                return false;
+            // Each set date is compared with the last set date before it in workflow order, so an
+            // unset date in between does not hide a wrong order. For example, Start on the 12th
+            // and Closed on the 5th fails even if OnHold and WaitingNcmr are unset.
+            var latestDate = DateTime.MinValue;
+            foreach (var statusDate in new[] { U_Created, U_Start, U_OnHold, U_WaitingNcmr, U_Closed })
+            {
+                if (statusDate == DateTime.MinValue) continue;
+                if (statusDate < latestDate) return false;
+                latestDate = statusDate;
+            }
+
             return true;
         }
 
